When the menu loses its user, the header is only half signed out. After a user-null result the name changes to the login prompt, but the previous user's head picture stays beside it. The same happens if a picture result arrives for an expired user. If it arrives when no user is stored, the old name stays and tapping it does nothing.

We want every signed-out result to leave the same header: the login prompt, the picture the scene came with, and a name that requests login exactly once per tap, however often such results arrive. The signed-in header should look as it does now.

The header has two parts that belong together, the name under title/username and the picture under title/userimg/img. Signing in writes both. Signing out writes only the name. The user-null case sets the text to the login prompt and adds a click handler, and it never touches the RawImage, so whatever texture was assigned last stays on screen next to a prompt that says nobody is signed in.

The picture-result case has the same gap in its branch for a non-zero tokenexpired. It changes the text, adds the handler and ignores the picture. On top of that it has a third outcome: it clears the listeners on the name button, reads the stored bean again, and returns at once when there is none. The name then keeps its old text and has lost its handler, so a header that already offered login stops responding to taps.

There is also an unevenness in how the handler gets attached. The picture-result case clears listeners first, but the user-null case and init simply add one. If init meets an expired user and a user-null result follows, two identical handlers sit on the button and one tap sends the login pair twice. It belongs to the same problem, because the signed-out header is assembled separately in three places and each of them does it a little differently.

So I want one method that puts the header into its signed-out state and have every such path call it. ShowSignedOutHeader sets the prompt, puts the scene's picture back, clears the name button and adds the single handler that sends message 18033 and then EVENT_LOGOUT. Patching a texture assignment into two of the branches would be shorter, but the copies could drift apart again, and the branch that returns early would still need the whole sequence.

The next question is where the signed-out picture comes from. A public texture field set in the inspector is the usual Unity answer, but the menu gets this component at run time through AddComponent<MenuUI>(), so there is no serialized instance on which somebody could fill that field in. Loading a default image by path would mean inventing an asset. The scene already puts something in the RawImage before any user picture replaces it, and that is the natural thing to go back to.

I take that texture at the moment it is about to be replaced, not in Awake or at the top of init. SetHeadImage becomes the one way a user picture reaches the RawImage: on its first call it stores the current texture in sceneHeadTexture and sets headReplaced, and after that it only assigns. This way the captured value does not depend on whether a message is handled before Start. Both present assignments, the cached headImgTexture in init and the loaded tex in the picture-result case, go through it.

The separate bool matters because null is a legitimate value here. A RawImage may have no texture in the scene, and then null is exactly what should be restored. Testing sceneHeadTexture against null would confuse "nothing captured yet" with "captured an empty picture" and would leave the user's photo in place in the second case. When headReplaced is false no user picture has gone through this component, so the signed-out method leaves the image alone.

Take a user named demo with tokenexpired 0 and a cached picture. Init shows that picture, and then a user-null result arrives. Under the present lines the name reads 点击登录 and the RawImage still holds demo's picture. Under the new lines the name reads the same and the RawImage holds the texture it had before init assigned demo's. If demo signs in again and a picture result follows, SetHeadImage assigns the new picture and keeps the first captured texture, because headReplaced is already true.

Now take tokenexpired 1 at init, followed by one user-null result. At present a tap on the name sends 18033, EVENT_LOGOUT, 18033, EVENT_LOGOUT. With the listeners cleared before the handler is added, the same tap sends 18033 and EVENT_LOGOUT once each. RemoveAllListeners only drops listeners added from code, so anything wired to the button in the scene survives. If another class adds its own listener to this button it would now lose it on a user-null result too; the picture-result case already clears that button, so this is probably safe, but it is worth a check.

The clearing call in the picture-result case stays where it is, even though the signed-out method clears as well. The signed-in branch depends on it: a signed-in user must end with no login handler on the name, and that branch never calls the shared method. The second clear on the signed-out paths is harmless. I do extend the comment there so it says that the signed-out header puts a handler back, and the comment at the top of the class and the one on the user-null case need to match the new behaviour too.

I leave the assigned value itself alone. If a picture result carries no Texture2D, tex is null and a signed-in user gets an empty image, just as happens now. Falling back to the scene picture there is a different decision about failed loads, and the signed-in header is meant to stay as it is. The prompt text, the message numbers and their order are also unchanged.

A test should start with a known texture on the RawImage and drive the messages. It should pin that a user-null result after a signed-in start restores that texture, that a picture result with an expired bean or with no stored bean gives the prompt, the scene texture and a working name, and that two signed-out results in a row still produce one login pair per tap. A case whose starting texture is null would guard the flag, and a sign-in after a sign-out, followed by another sign-out, would guard against capturing a user's photo as the default.

@@ -5,7 +5,8 @@
  * Res_UpdateOrder_Finish_MenuIcon as its target message, and HandleMessage fills in the image when
  * a message with that ID arrives. Logout and the update prompt each wrap their messages in a
  * MsgTransction whose check handler raises a yes/no tips dialog. HandleMessage also reacts to a
- * new-version notice and to a user-null result by re-wiring the version and name buttons.
+ * new-version notice by re-wiring the version button, and to a user-null result by showing the
+ * signed-out header: login prompt, login click handler and the scene's own head picture.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,10 @@
 public class MenuUI : ObdaZa.UIControllerBase
 {
     string setting;
+    // The head picture the scene came with, taken just before the first user picture replaces it.
+    // It may be null, so headReplaced tells whether it has been taken.
+    Texture sceneHeadTexture;
+    bool headReplaced;
 
     void Awake()
     {
@@ -50,7 +55,7 @@
             // the Res_UpdateOrder_Finish_MenuIcon case of HandleMessage sets the image later.
             if (userBean.headImgTexture != null)
             {
-                GetUI("title/userimg/img").GetComponent<RawImage>().texture = userBean.headImgTexture as Texture2D;
+                SetHeadImage(userBean.headImgTexture as Texture2D);
             }
             else
             {
@@ -59,13 +64,7 @@
         }
         else
         {
-            GetUI("title/username").GetComponent<Text>().text = "点击登录";
-            GetUI("title/username").GetComponent<Button>().onClick
-                .AddListener(() =>
-                {
-                    SendMsg(new ObdaZa.MessageBase(18033));
-                    SendMsg(new ObdaZa.MessageBase(ObdaZa.UserEvent.EVENT_LOGOUT));
-                });
+            ShowSignedOutHeader();
         }
 
         // PlayerPrefs.GetString returns an empty string for a missing "version" key, so the label
@@ -125,29 +124,23 @@
                 var tex = (((msg as ObdaZa.ObjectMessage).value as ObdaZa.ResloadInfo).data as Texture2D);
                 // All listeners on the name button are cleared before the bean is read again, so
                 // each result replaces the handler instead of adding one; a signed-in user ends
-                // with no handler on the name.
+                // with no handler on the name, and the signed-out header puts its own back.
                 GetUI("title/username").GetComponent<Button>().onClick.RemoveAllListeners();
                 var userData = new ObdaZa.DataBase("userbean");
                 if (userData.Value == null)
                 {
+                    ShowSignedOutHeader();
                     return true;
                 }
                 UserInfoBean bean = userData.Value as UserInfoBean;
                 if (bean.tokenexpired == 0)
                 {
                     GetUI("title/username").GetComponent<Text>().text = bean.username;
-                    GetUI("title/userimg/img").GetComponent<RawImage>().texture = tex;
+                    SetHeadImage(tex);
                 }
                 else
                 {
-                    GetUI("title/username").GetComponent<Text>().text = "点击登录";
-                    GetUI("title/username").GetComponent<Button>().onClick
-                        .AddListener(() =>
-                        {
-                            SendMsg(new ObdaZa.MessageBase(18033));
-                            SendMsg(new ObdaZa.MessageBase(ObdaZa.UserEvent.EVENT_LOGOUT));
-
-                        });
+                    ShowSignedOutHeader();
                 }
                 break;
 
@@ -184,19 +177,49 @@
                 break;
 
             case (ushort)ObdaZa.UIMsgID.Res_UpdateOrder_Finish_UserNull:
-                // A user-null result sets the same login prompt and two-message handler that init
-                // uses for a non-zero tokenexpired.
-                GetUI("title/username").GetComponent<Text>().text = "点击登录";
-                GetUI("title/username").GetComponent<Button>().onClick
-                    .AddListener(() =>
-                    {
-                        SendMsg(new ObdaZa.MessageBase(18033));
-                        SendMsg(new ObdaZa.MessageBase(ObdaZa.UserEvent.EVENT_LOGOUT));
-
-                    });
+                // A user-null result shows the same signed-out header that init uses for a
+                // non-zero tokenexpired.
+                ShowSignedOutHeader();
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shows a user's head picture. The first call keeps the picture it replaces, which is the
+    /// scene's own, so that ShowSignedOutHeader can put it back.
+    /// </summary>
+    private void SetHeadImage(Texture2D tex)
+    {
+        var image = GetUI("title/userimg/img").GetComponent<RawImage>();
+        if (!headReplaced)
+        {
+            sceneHeadTexture = image.texture;
+            headReplaced = true;
+        }
+        image.texture = tex;
+    }
+
+    /// <summary>
+    /// Puts the header into its signed-out state: the login prompt as name, the scene's own head
+    /// picture, and one click handler that sends message 18033 and then EVENT_LOGOUT.
+    /// </summary>
+    private void ShowSignedOutHeader()
+    {
+        GetUI("title/username").GetComponent<Text>().text = "点击登录";
+        if (headReplaced)
+        {
+            GetUI("title/userimg/img").GetComponent<RawImage>().texture = sceneHeadTexture;
+        }
+
+        // Cleared first, so that repeated signed-out results still leave a single handler.
+        var onClick = GetUI("title/username").GetComponent<Button>().onClick;
+        onClick.RemoveAllListeners();
+        onClick.AddListener(() =>
+        {
+            SendMsg(new ObdaZa.MessageBase(18033));
+            SendMsg(new ObdaZa.MessageBase(ObdaZa.UserEvent.EVENT_LOGOUT));
+        });
     }
 
     /// <summary>
